The example console program explains its operations and their data only in a source comment. Someone who leaves out a value gets an unhandled index exception, and someone who mistypes the operation is sent to read the source file. Running it should be enough to learn how to use it. Missing data should be named, along with the correct form, before the service client is created, ending with exit code 1. An unknown or absent operation should list every operation with its data.

The usage text lives in the header comment, where the compiled program cannot reach it. Main creates the client and sets the service address straight away, and each case then reads its data by fixed position, with nothing comparing the number of arguments to what the operation needs. A short command line therefore ends in an IndexOutOfRangeException that says nothing about which value is absent. The default case does print a message, but it only points to the comment in Program.cs, which is no help to someone who has just the executable.

I want the usage to be data the program can use, so I move the comment's list into a string array, one entry per operation, in the same order and wording. The first word of an entry is the operation and the rest are the names of its data. That one form serves both needs: it can be printed as it stands, and splitting it on spaces gives the required length, because the argument array also begins with the operation name. Keeping the comment as well would leave two lists to maintain, so the header now only says that running without an operation shows them all.

The obvious alternative is a length test inside every case. That repeats the same check with a different number each time and still needs the names written somewhere for the message. Catching the index exception around the calls would be shorter, but it could also swallow an index error raised inside the client library, and it would act only after the client had been set up. Checking at the top of Main avoids both problems.

Take consultapago 12 clave 555. The array has four elements, and the case reads a[4], so today it throws. With the new check the entry splits into five words, four is less than five, and the program prints "Faltan datos: folio. Uso: consultapago pv pass referencia folio", sets exit code 1 and returns before constructing the client. With a fourth value, say 9, the lengths are equal, the check lets it through and the call receives the same arguments as now.

Some edges need care. With no arguments a[0] must not be read, so the condition tests the length first and the run reaches the default case, which prints the list. An unknown operation takes that same path, so the address line still appears before the list and that branch still simply returns, without setting an exit code. Surplus arguments stay accepted and ignored, since only a shortage is rejected. An empty string passed on purpose counts as a supplied value. The mac entry is a single word, so it can never be reported as incomplete.

The remaining risk is an entry drifting away from its case. A test should run each operation with one value fewer than its entry names and expect the usage message and exit code 1, then check that the complete form gets past the check. It should also confirm that pago asks for six values, matching its highest index, a[6], and that an unknown name prints every entry.

@@ -2,11 +2,7 @@
 // servicio con actualizarWSUrl (UrlMulticom del .config), hace la operación pedida e imprime los campos de
 // resultado. Antes: ./run.sh Multicom &   (sustituto del proveedor en 127.0.0.1:8732)
 //   ./run.sh BrivaRexEjemplo <operación> [datos...]
-//   recarga pv pass producto telefono folio | reverso pv pass folio | consulta pv pass folio telefono
-//   saldo pv tipo | recargatae pv pass producto telefono folio | reversotae pv pass folio | saldotae pv pass
-//   mac | registramac pv pass | modificamac pv pass vieja nueva | eliminamac pv pass mac
-//   registramactae pv pass | modificamactae pv pass vieja nueva | eliminamactae pv pass mac
-//   pago pv pass producto monto referencia folio | consultapago pv pass referencia folio | carga idEmpresa
+//   (sin operación, muestra todas con los datos que pide cada una)
 using System;
 using System.Configuration;
 using BrivaRex;
@@ -15,8 +11,30 @@
 {
     static class Program
     {
+        // Una entrada por operación: su nombre y, en orden, los datos que necesita.
+        static readonly string[] Operaciones =
+        {
+            "recarga pv pass producto telefono folio", "reverso pv pass folio",
+            "consulta pv pass folio telefono", "saldo pv tipo",
+            "recargatae pv pass producto telefono folio", "reversotae pv pass folio", "saldotae pv pass",
+            "mac", "registramac pv pass", "modificamac pv pass vieja nueva", "eliminamac pv pass mac",
+            "registramactae pv pass", "modificamactae pv pass vieja nueva", "eliminamactae pv pass mac",
+            "pago pv pass producto monto referencia folio", "consultapago pv pass referencia folio",
+            "carga idEmpresa"
+        };
+
         static void Main(string[] a)
         {
+            // Si faltan datos se dice cuáles y se termina antes de crear el cliente del servicio.
+            foreach (string linea in Operaciones)
+            {
+                string[] partes = linea.Split(' ');
+                if (a.Length == 0 || a[0] != partes[0] || a.Length >= partes.Length) continue;
+                string faltan = string.Join(", ", partes, a.Length, partes.Length - a.Length);
+                Console.WriteLine("Faltan datos: " + faltan + ". Uso: " + linea);
+                Environment.ExitCode = 1;
+                return;
+            }
             ClassMulticom m = new ClassMulticom();
             string url = ConfigurationManager.AppSettings["UrlMulticom"];
             Console.WriteLine("actualizarWSUrl(" + url + ") = " + m.actualizarWSUrl(url));
@@ -41,7 +59,10 @@
                 case "pago": m.SOLICITARPAGOSERVICIO(a[1], a[2], a[3], a[4], fecha, a[5], a[6], fecha); break;
                 case "consultapago": m.CONSULTARPAGOSERVICIO(a[1], a[2], a[3], a[4]); break;
                 case "carga": m.Carga(ConfigurationManager.AppSettings["Empresa"], a[1]); break;
-                default: Console.WriteLine("Operación no reconocida; ver el comentario de Program.cs."); return;
+                default:
+                    Console.WriteLine("Operación no reconocida; operaciones disponibles:");
+                    foreach (string linea in Operaciones) Console.WriteLine("  " + linea);
+                    return;
             }
             foreach (var campo in typeof(ClassMulticom).GetFields())
                 if (campo.FieldType != typeof(System.Data.DataTable))
